The upgrade result screen is registered as the upgrade animation step, yet nothing on it moves. When it finishes entering, the new level, HP, attack and recovery appear at once with their final values, so the gain is easy to miss.

Please make those four new figures count up from the old values to the new ones. A tap during the count should show the final figures, and the next tap should go on. The override buttons should still skip straight away. If none of the four figures changed, one tap should go on as today. The duration should be adjustable per prefab, with zero turning the count off.

When the screen finishes entering, OnEnterDidFinish calls the base method and then _Normal, which writes every label in one go. For recovery, that means the old total, the new total and the difference all get their final text in the same call. The program opens this view under ViewIndex.INVENTORY_UPGRADE_ANIM, so it stands where the player expects to see the upgrade happen, and the figures simply appear.

The other half of the need is the tap. Setup wires clickDection_Btn straight to _Finish, so any tap leaves the screen. That is right for a static screen. Once the figures move, a player who taps to hurry them along would be thrown out before reading the result. So the count and the tap have to change together: a tap during the count ends the count, and a tap after it goes on.

I keep _Normal as the single place that writes the final texts and lay the count on top of it. OnEnterDidFinish still calls _Normal first, then starts the count, which overwrites only the four new figures. When the count ends by itself or by a tap, _Normal runs again. The alternative is to let the interpolation produce the last value too, but that goes through a float and a rounding, which can be off for very large totals. Calling _Normal again means the resting text always comes from the card's own ToString.

A coroutine suits this better than a per-frame Update. The work lasts under a second, has a clear start and end, and a screen at rest should cost nothing. It also avoids declaring an Update that might clash with one in the base class. It does rely on View being a MonoBehaviour, which it probably is, since this class has public component references on a prefab. I keep the running IEnumerator in a field, which doubles as the answer to whether a count is in progress. It is assigned before StartCoroutine is called, so the field is never set after the routine has already cleared it.

Take a card whose recovery goes from 300 to 340. Today recover_new_data_TC reads 340 and recover_plus_data_TC reads 40 as soon as entering finishes. With a count of 0.8 seconds, the new figure starts at 300, reads 310 when 0.2 seconds have elapsed, 320 at 0.4, and settles on 340. The difference label reads 40 throughout, which tells the player where the number is heading. A level going from 5 to 8 passes through 5.75 at 0.2 seconds and shows 6, because the value is rounded to a whole number.

There is no flash of the final number before the count. StartCoroutine runs the routine up to its first yield immediately, and the first pass has an elapsed time of zero, so the old values are written in the same call that has just written the final ones. The player should only ever see the count beginning at the old figure.

The case I care about most is an upgrade that gives experience but no level. Then all four figures can be equal before and after, and a count would run with nothing visibly moving while swallowing the first tap. To the player that looks like a dead button. So the count starts only if the level or one of the three totals differs. With 300 and 300 for recovery and the rest equal too, no count begins, and the first tap goes on exactly as it does now.

The duration is a public float so it can be tuned on the prefab, with 0.8 as the default. An existing prefab that has no stored value for it keeps the initialiser. Zero or a negative number turns the count off, which also keeps the division by the duration safe, since the loop is never entered with such a value.

Leaving needs care as well. The override buttons keep their _FastForward handler, so they can leave while the count is still running. WillExit therefore stops the count before calling the base method, and the reference is cleared with it, so a tap on a later visit does not find a stale count. Starting a count also stops any earlier one, in case entering finishes twice without an exit between.

One thing still has to be checked outside this class: any tutorial step that expects a single tap on this screen would now need a second one if the first lands during the count. That is the behaviour asked for, but whoever owns the tutorial should know. I also use Time.deltaTime, so the count would hold still if the game ran at a time scale of zero; a tap would still complete it.

A test should pin down the states of the tap. With differing figures, the first tap during the count leaves the view in place and the labels read the final values, and the second one switches. With equal figures, or with a duration of zero, the first tap switches. It should also check that a count left to run ends on the same text _Normal writes, and that a count interrupted by an override button writes nothing after WillExit.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,11 @@
 	public UpgradeResult_Prefab upgradeResult_Prefab;
 
 	public GameObject skillLvUpPrefab;
+
+	/// <summary>
+	/// How long the new figures take to count up; zero or less shows them at once.
+	/// </summary>
+	public float countUpSeconds = 0.8f;
 
 	//o Override buttons for the skip version of this animation.  
 	public Button overrideBack_Btn;
@@ -27,14 +33,20 @@
 	/// Starts false, so the new tutorial flow is off unless it is turned on.
 	/// </summary>
 	private bool _newTutorialFlow = false;
+
+	/// <summary>
+	/// The running count-up, or null when the figures are at rest.
+	/// </summary>
+	private IEnumerator _countUp = null;
 	
 	/// <summary>
-	/// A tap on the screen goes on to the result; the override buttons skip to it.
+	/// A tap on the screen ends a running count-up, or else goes on to the result; the override
+	/// buttons skip to it at once.
 	/// </summary>
 	public override void Setup(View.ViewData data = null)
 	{
 		base.Setup(data);
-		clickDection_Btn.onClick = btn => _Finish();
+		clickDection_Btn.onClick = btn => _Tapped();
 		overrideBack_Btn.onClick = overrideRight_Btn.onClick = btn => _FastForward();
 	}	
 	
@@ -66,12 +78,69 @@
 		result.recover_plus_data_TC.text = (after.totalRcv - before.totalRcv).ToString();
 		result.gainExp_data_TC.text = _viewData.object2.ToString();
 	}
+
+	private void _Tapped()
+	{
+		if (_countUp == null)
+		{
+			_Finish();
+			return;
+		}
+		_StopCountUp();
+		_Normal();
+	}
+
+	/// <summary>
+	/// Without a changed figure there is no count-up, so that the first tap is not lost on it.
+	/// </summary>
+	private void _StartCountUp()
+	{
+		Card before = (Card)_viewData.object0, after = (Card)_viewData.object1;
+		bool changed = before.level != after.level || before.totalHp != after.totalHp
+			|| before.totalAtk != after.totalAtk || before.totalRcv != after.totalRcv;
+		_StopCountUp();
+		if (!changed || countUpSeconds <= 0f) return;
+		_countUp = _CountUp(before, after);
+		StartCoroutine(_countUp);
+	}
+
+	private void _StopCountUp()
+	{
+		if (_countUp == null) return;
+		StopCoroutine(_countUp);
+		_countUp = null;
+	}
+
+	/// <summary>
+	/// Moves the new figures from the old values; _Normal writes the exact final ones.
+	/// </summary>
+	private IEnumerator _CountUp(Card before, Card after)
+	{
+		UpgradeResult_Prefab result = upgradeResult_Prefab;
+		for (float elapsed = 0f; elapsed < countUpSeconds; elapsed += Time.deltaTime)
+		{
+			float progress = elapsed / countUpSeconds;
+			result.lv_new_data_TC.text = _Counted(before.level, after.level, progress);
+			result.hp_new_data_TC.text = _Counted(before.totalHp, after.totalHp, progress);
+			result.atk_new_data_TC.text = _Counted(before.totalAtk, after.totalAtk, progress);
+			result.recover_new_data_TC.text = _Counted(before.totalRcv, after.totalRcv, progress);
+			yield return null;
+		}
+		_countUp = null;
+		_Normal();
+	}
+
+	private static string _Counted(float from, float to, float progress)
+	{
+		return Mathf.RoundToInt(Mathf.Lerp(from, to, progress)).ToString();
+	}
 	
 	
 	public override void OnEnterDidFinish()
 	{
 		base.OnEnterDidFinish();
 		_Normal();
+		_StartCountUp();
 	}
 
 
@@ -97,6 +166,7 @@
 	
 	public override void WillExit()
 	{
+		_StopCountUp();
 		base.WillExit();
 	}
 } // End Class
